The occlusion filter treats every POI as a single point on the ground and casts one ray to it. A POI therefore disappears as soon as anything crosses that one line, such as a low wall, a fence-like facet or the corner of a building, even when most of it is plainly in view. The documentation admits the "percentage of occlusion" is only ever 1 or 0. Occlusion should be a real fraction of the POI that is hidden, and a POI should count as occluded only when most of it is blocked.

Today the path for one POI is short. CheckPoiAgainstBuildingsIsOccluded turns the POI's latitude and longitude into a world position, poi_3d. It forms cameraPoiDir from the camera to that point. It then walks the tiles and buildings, and the first time bldCountToOcclude buildings block that one segment, it sets fRet to 1.0 and returns it. Otherwise it returns 0.0. ApplyFilter compares the result with 0.0f. The doc comment says openly that the function "always returns 1 -or- 0", and the inline remark on the return calls the float a hack. The "percentage of occlusion" is really a boolean.

The geometry underneath is the real weakness. A POI is something a person wants to see, such as a shop front or a sign, and it has height and width. Reducing it to one ground point means the verdict rests on one thin line. That line ends at ground level, so it is the lowest possible line of sight. Any small obstacle near the ground between the viewer and the POI hides the POI completely, even though the upper part is visible over it. The comment in ApplyFilter already speaks of an "occlusion ratio" and a "cutoff value", so the fractional model is the intended one and the code never caught up with it.

I want the POI treated as a small upright target. It gets three columns: one straight above the ground position and one on each side, offset across the line of sight. Each column has samples at a few heights. One ray goes from the camera to each sample, and the result is the fraction of rays that are blocked. A POI is occluded only when that fraction is above a cutoff. The sizes are file-level constants: heights of 0, 2.5 and 5 meters, a half width of 2 meters, and a cutoff of 0.5. That gives 9 rays per POI. The 0-height centre sample is exactly today's single ray, so the old test becomes one vote among nine.

The sideways axis has to be perpendicular to the camera-to-POI direction in the horizontal plane. Otherwise the side columns would slide along the line of sight and add no information. I take poi_3d minus cameraPosition, zero its Y, and rotate it a quarter turn to get (-Z, 0, X), then normalize. This needs a guard. When the camera stands almost on top of the POI, the horizontal vector is near zero, and Normalize on a zero vector gives NaN components, which would poison every ray. Below a small threshold I leave the side vector at zero. The side columns then collapse onto the centre column. They produce duplicate rays with identical answers, so the ratio stays meaningful and simply equals the centre column's ratio.

I considered keeping the existing method and adding the sampling inside its loops. But the tile loop and building loop are already the right unit of work: "is the segment from the camera to this point blocked by enough buildings". So I keep that body almost intact as a segment test that takes the end point as a parameter. It returns true once bldCountToOcclude buildings block the segment and false otherwise, and the fRet hack goes away. CheckPoiAgainstBuildingsIsOccluded keeps its name, signature and float return type, and becomes the place that builds the samples and counts blocked rays. ApplyFilter calls it exactly as before, and only the comparison changes.

Inside the segment test, the references to poi_3d become the parameter. That covers the cameraPoiDir computation, the ContainsSegment call on the tile bounding box, and the CheckForIndexedElementsOcclusion call. ContainsSegment takes its arguments by ref, and passing a value parameter by ref is legal in C#, so the target can go straight in. The tile and building bounding-box rejections now run per sample. This matters for cost: a sample ray that misses a tile's box skips that tile's buildings entirely, just as the single ray did.

The cost is the obvious trade-off. Nine rays per POI means up to nine times the triangle tests in the worst case. I thought about stopping as soon as the blocked count makes the outcome certain. That would return a ratio that is only a lower or upper bound, though, and the point of this work is to make the returned value an honest fraction again. The box culling removes most of the work for rays that pass nowhere near buildings. The building-distance cut on occlusionFilterBuildingsDistance also still applies per building. So I keep the count exact and revisit early exit only if profiling asks for it.

The comparison in ApplyFilter becomes "ratio > OCCLUSION_RATIO_CUTOFF", strictly greater, to match the existing comment's wording "above the cutoff value". With nine samples and a cutoff of 0.5, that means at least five blocked rays. A ratio of exactly 0.5 cannot occur with nine samples, so the choice between > and >= has no effect with these constants. It only matters if someone later changes the sample count.

Here is a concrete case. Say the camera is at (0, 1.6, 0) and the POI at (100, 0, 0) in world meters. The horizontal direction is (100, 0, 0), so the side vector is (0, 0, 1) and the samples sit at x = 100, z in {-2, 0, 2}, y in {0, 2.5, 5}. Put a 1.5 m high wall across the view at x = 50, and assume its triangles pass the facing test. The ray to y = 0 is at height 0.8 when it crosses x = 50, so the three ground-level rays are blocked. The ray to y = 2.5 crosses at 2.05 and the ray to y = 5 at 3.3, so those six clear. The ratio is 3/9, about 0.33, and the POI stays visible. Under the present code, the single ray to (100, 0, 0) crosses at 0.8, is blocked, and the POI is hidden.

Now a second case with the same setup, but the obstacle is a building face 6 m tall and wider than 4 m. The highest crossing at x = 50 is 3.3 m, so all nine rays hit the face. The ratio is 1.0 and the POI is occluded, the same verdict as before. Real building walls keep hiding POIs. Only partial blockers stop hiding them.

Some things stay as they are on purpose. The early distance cut in ApplyFilter is untouched. So is the rule that a POI is only ever set to occluded and never cleared on the normal path. That rule is a separate question about frame-to-frame state, not about how occlusion is measured. The world-position conversion, LineFacet, the facing test and bldCountToOcclude per segment keep their meaning too. The samples take their Y as poi_3d.Y plus the height, so the model still holds if the ground position ever gets a non-zero Y.

Several comments need mending. The summary note claiming a 1-or-0 result and the returns text saying "always return 1.0 or 0.0" must describe the ratio. The comment on cameraPoiDir speaks of the POI, and it now runs to a sample point. The same goes for the tile-skip comment and the "POI counts as occluded" remark inside the building loop, which now describes a blocked segment. The doc for CheckForIndexedElementsOcclusion's targetPos should say it is one of the POI's sample points.

A test should pin down several things. First, build the 1.5 m wall scenario from a single quad and check the ratio is 3/9 and the POI stays visible. Next, use a tall face and check the ratio is 1.0. With empty space between camera and POI, the ratio should be 0.0. A POI directly under the camera should produce nine finite sample points with no NaN. Last, the sample points for the example camera and POI should be exactly the nine positions listed above.

@@ -26,6 +26,28 @@
         /// <summary>   The epsilon. </summary>
         private float EPS;
 
+        /// <summary>
+        /// Heights in meters above the POI's ground position at which sample rays end. The POI is
+        /// treated as a small upright target rather than a single point on the ground.
+        /// </summary>
+        private static readonly float[] POI_SAMPLE_HEIGHTS = { 0.0f, 2.5f, 5.0f };
+
+        /// <summary>
+        /// Half width in meters of the POI target, measured sideways across the line of sight.
+        /// </summary>
+        private const float POI_SAMPLE_HALF_WIDTH = 2.0f;
+
+        /// <summary>
+        /// Horizontal camera-to-POI distance below which no sideways direction can be worked out,
+        /// so the side columns of samples collapse onto the centre column.
+        /// </summary>
+        private const float MIN_HORIZONTAL_DISTANCE = 0.001f;
+
+        /// <summary>
+        /// Fraction of blocked sample rays above which a POI is deemed occluded.
+        /// </summary>
+        private const float OCCLUSION_RATIO_CUTOFF = 0.5f;
+
         /// <summary>   Initializes a new instance of the POIOcclusionFilter class. </summary>
         internal POIOcclusionFilter()
         {
@@ -290,7 +312,7 @@
         }
 
         /// <summary>   Check for indexed elements occlusion.   </summary>
-        /// <param name="targetPos">    Target POI position.    </param>
+        /// <param name="targetPos">    Target point, one of the POI's sample points.    </param>
         /// <param name="bld">  Building mesh to check.    </param>
         /// <returns>   true if the POI is occluded, false otherwise.</returns>
         private bool CheckForIndexedElementsOcclusion(Vector3 targetPos, Building bld)
@@ -330,25 +352,90 @@
             return (c >= BUILDING_COUNT_TO_OCCLUDE);
         }
 
+        /// <summary>
+        ///     Build the end points of the sample rays for a POI. The POI is treated as an upright
+        ///     target centred on its ground position: one column straight above the POI and one
+        ///     column on each side of it, offset across the camera's line of sight, with a sample
+        ///     at every height in POI_SAMPLE_HEIGHTS.
+        /// </summary>
+        /// <param name="poi_3d">   The POI position in world coordinates.  </param>
+        /// <returns>   The sample end points in world coordinates.    </returns>
+        private Vector3[] BuildPoiSamplePoints(Vector3 poi_3d)
+        {
+            // Sideways direction across the line of sight, kept in the horizontal plane so the
+            // side columns stay upright.
+            Vector3 horizontal = poi_3d - cameraPosition;
+            horizontal.Y = 0.0f;
+
+            // With the camera (almost) above the POI there is no usable sideways direction;
+            // normalizing a zero vector would give NaN, so the side columns collapse instead.
+            Vector3 side = Vector3.Zero;
+            if (horizontal.Length() > MIN_HORIZONTAL_DISTANCE)
+            {
+                side = new Vector3(-horizontal.Z, 0.0f, horizontal.X);
+                side.Normalize();
+            }
+
+            float[] offsets = { -POI_SAMPLE_HALF_WIDTH, 0.0f, POI_SAMPLE_HALF_WIDTH };
+            Vector3[] samples = new Vector3[offsets.Length * POI_SAMPLE_HEIGHTS.Length];
+            int k = 0;
+            foreach (float offset in offsets)
+            {
+                foreach (float height in POI_SAMPLE_HEIGHTS)
+                {
+                    Vector3 p = poi_3d + (side * offset);
+                    p.Y = poi_3d.Y + height;
+                    samples[k++] = p;
+                }
+            }
+
+            return samples;
+        }
+
         /// <summary>   
         ///     Check if a POI is occluded by a set of buildings. 
-        ///     Note: currently, the function always returns 1 -or- 0 (occluded or not occluded) 
-        ///     instead of the precise percentage of occlusion
+        ///     The POI is treated as a small upright target, and a sample ray is cast from the
+        ///     camera to each of its sample points. The result is the fraction of those rays that
+        ///     are blocked.
         /// </summary>
         /// <param name="poiItem">  The point of interest. </param>
         /// <param name="llb">  The left Bottom.    </param>
         /// <param name="occlusionFilterBuildingsDistance"> The occlusion filter buildings distance. </param>
         /// <param name="bldCountToOcclude">    Number of bld count to occludes.    </param>
-        /// <returns>   Occlusion percentage with respect to camera.    This will always return 1.0 (occluded) or 0.0 (not occluded)
+        /// <returns>   Occlusion ratio with respect to camera, from 0.0 (every sample ray clear) to 1.0
+        ///             (every sample ray blocked).
         /// </returns>
         private float CheckPoiAgainstBuildingsIsOccluded(TelmeVik.Model.POIItem poiItem, Collection<TileCollectionOfBuildings> llb, float occlusionFilterBuildingsDistance, int bldCountToOcclude)
         {
             Vector3 poi_3d = GetWorldPosition(poiItem.GeoLocation.Latitude, poiItem.GeoLocation.Longitude);
-            // The second argument passed down to LineFacet is this end point, not a direction, so
-            // the segment runs from the camera to the POI.
-            Vector3 cameraPoiDir = poi_3d - cameraPosition;
+            Vector3[] samples = BuildPoiSamplePoints(poi_3d);
+            int blocked = 0;
+
+            // Every sample is tested, so the ratio reflects the whole target rather than stopping
+            // at the first blocked ray.
+            foreach (Vector3 sample in samples)
+            {
+                if (IsSegmentOccluded(sample, llb, occlusionFilterBuildingsDistance, bldCountToOcclude))
+                {
+                    blocked++;
+                }
+            }
+
+            return (float)blocked / samples.Length;
+        }
+
+        /// <summary>   Check if the segment from the camera to a target point is blocked by a set of buildings.  </summary>
+        /// <param name="target">   The end point of the segment in world coordinates.  </param>
+        /// <param name="llb">  The left Bottom.    </param>
+        /// <param name="occlusionFilterBuildingsDistance"> The occlusion filter buildings distance. </param>
+        /// <param name="bldCountToOcclude">    Number of bld count to occludes.    </param>
+        /// <returns>   true if at least bldCountToOcclude buildings block the segment, false otherwise.    </returns>
+        private bool IsSegmentOccluded(Vector3 target, Collection<TileCollectionOfBuildings> llb, float occlusionFilterBuildingsDistance, int bldCountToOcclude)
+        {
+            // The second argument passed down to LineFacet is the target point, not a direction,
+            // so the segment runs from the camera to the target.
+            Vector3 cameraPoiDir = target - cameraPosition;
             int c = 0;
-            float fRet = 0.0f;
             
             foreach(TileCollectionOfBuildings tcb in llb) 
             {
@@ -357,10 +444,10 @@
                     continue;
                 }
 
-                // Skips a tile only when the camera-to-POI ray misses its box and the segment is
-                // not inside it either.
+                // Skips a tile only when the camera-to-target ray misses its box and the segment
+                // is not inside it either.
                 if (!(tcb.BoundingBox.Intersect(ref cameraPosition, ref cameraPoiDir)
-                    || tcb.BoundingBox.ContainsSegment(ref cameraPosition, ref poi_3d)))
+                    || tcb.BoundingBox.ContainsSegment(ref cameraPosition, ref target)))
                 {
                     continue;
                 }
@@ -380,21 +467,20 @@
                         continue;
                     }
 
-                    if (CheckForIndexedElementsOcclusion(poi_3d, bld))
+                    if (CheckForIndexedElementsOcclusion(target, bld))
                     {
                         c++;
-                        // A POI counts as occluded once bldCountToOcclude separate buildings block
-                        // it.
+                        // A segment counts as blocked once bldCountToOcclude separate buildings
+                        // block it.
                         if (c >= bldCountToOcclude)
                         {
-                            fRet = 1.0f;   /// this interface change is just hack. Don't read anything out of  
-                            return fRet;   /// this return value of percentage of occlusion.
+                            return true;
                         }
                     }
                 }
             }
 
-            return fRet;
+            return false;
         }
 
         /// <summary>   Log a status.   </summary>
@@ -483,7 +569,10 @@
                             }
                             else
                             {
-                                isOccluded = (CheckPoiAgainstBuildingsIsOccluded(poiItem, llb, occlusionFilterBuildingsDistance, bldCountToOcclude) != 0.0f);
+                                // A POI is occluded only when more than OCCLUSION_RATIO_CUTOFF of its
+                                // sample rays are blocked, so an obstacle that hides only part of it
+                                // no longer hides it completely.
+                                isOccluded = (CheckPoiAgainstBuildingsIsOccluded(poiItem, llb, occlusionFilterBuildingsDistance, bldCountToOcclude) > OCCLUSION_RATIO_CUTOFF);
                             }
 
                             if (isOccluded)
